The tune-up page loses track of what it has put to sleep. Moving Hibernation straight from BindingMode to ServicesMode leaves the bindings cleared, and a later return to NullHibernateMode does not bring them back, so an awake page stays empty. UIElementMode has no effect at all.

The page should always match the modes in the current value. A mode the new value lacks is woken at once, a newly added one is put to sleep, and one held by both is left alone. Under UIElementMode the page should give up its content and show the same content again on waking.

The Hibernation setter has two ways through it, chosen by whether the new value is NullHibernateMode. On the way to NullHibernateMode it undoes every flag held in the stored value. For any other value it applies every flag that value holds and undoes nothing. In both cases it then overwrites hmHibernate, and that stored value is the only memory of what has been put to sleep.

That is sound as long as each sleep is followed directly by a full wake. It breaks when the page moves from one sleeping value to another. The stored value is replaced by one that no longer mentions an earlier flag, while the effect of that flag is still in place. The comment above the condition even records the case: going from BindingMode to ServicesMode runs only HibernateServicesMode and undoes nothing.

Taking that case one step further shows the damage. The page starts at NullHibernateMode and is set to BindingMode, so the bindings are cleared and BindingMode is stored. It is then set to ServicesMode: the value is not NullHibernateMode, only the ServicesMode test succeeds, and ServicesMode is stored. Finally it is set to NullHibernateMode. The stored value is tested for UIElementMode, ServicesMode and BindingMode, and only ServicesMode matches, so UnHibernateBindingMode never runs. The page reports that it is fully awake and has no data on it.

There are two reasonable repairs. One is to remember the applied modes separately from the requested value, let them pile up, and undo them all on the return to NullHibernateMode. That would cure the empty page, but in the meantime Hibernation would say ServicesMode while the bindings were also gone. The value would still not describe the page, and a caller could not wake one mode without waking them all.

I prefer to treat the value as the complete set of sleeping modes. On each change I compare the old value with the new one, mode by mode. A mode only the old value holds is woken, a mode only the new value holds is put to sleep, and a mode in both or in neither is left alone. No second record is needed, because the stored value is then always accurate.

With the same three steps, the move from BindingMode to ServicesMode now finds BindingMode only in the old value, so UnHibernateBindingMode runs and goes through ReadyBinding. ServicesMode is only in the new value, so HibernateServicesMode runs. The last step, to NullHibernateMode, only has ServicesMode left to wake, and the bindings are already back.

This does change what a caller sees in the middle step, since the bindings return there instead of staying cleared. A caller who wants both asleep has to pass both flags together. The old comment about hibernating to a "higher degree" hints that some code may think of the modes as levels, so the places that set Hibernation are worth checking for a bare ServicesMode meant to include the bindings. I accept the change because the type is already tested flag by flag, and a combined value says plainly what is wanted.

The other gap is UIElementMode. UnHibernateUIElementMode has an empty body, and so does its counterpart, so a caller who asks for the elements to sleep gets nothing for it. The natural meaning on a Page is to take its Content away, so that it takes no part in layout, rendering or input, and to put the same object back later. I keep the reference in a private field. This does not free the elements themselves, and I do not want it to: rebuilding them would lose whatever state they carry, and the named fields would point at a tree no longer in use.

Collapsing pcTuneUpGrid would be smaller, but it would overwrite whatever visibility the markup may give the grid, and it would touch only that one element. Swapping Content covers the whole page and needs no knowledge of the markup. The cost is that keyboard focus inside the content is lost when it goes away, which seems acceptable for a page that has been told to sleep.

The two parts depend on each other. Suppose the page is at UIElementMode and is set to UIElementMode combined with ServicesMode. Under the present tests the UIElementMode branch would run a second time. Once that method saves Content, a second run would save null over the real content and the page could never be restored. With the comparison, UIElementMode is held by both values and is skipped, so the saved reference survives.

Order matters a little. Waking keeps today's sequence of UIElementMode, ServicesMode, BindingMode, and sleeping keeps the reverse. For a change that does both, waking goes first. Binding also has to work while the content is away, for instance when going from UIElementMode with BindingMode to UIElementMode alone. It does, because the named elements are still alive behind their fields, and the content simply comes back later with its data in place.

The comparison helper treats NullHibernateMode as holding nothing, explicitly. The present setter already singles that value out by name, and I would rather keep doing so than rely on its numeric value. Both passes read the stored value, so hmHibernate must be replaced only after they finish, as it is now. If a wake step throws, the old value stays stored and a second attempt would wake the content again. The restoring method therefore acts only when it has something saved, so a repeat cannot blank the page.

Outwardly the property keeps its type and still returns exactly what was last set, and setting the current value again still does nothing. The summary on the property ought to state the contract, since "Gets or sets the hibernate" tells a caller nothing about partial changes. The description at the top also talks only about BindingMode and the return to NullHibernateMode, so it needs to cover waking by difference and the content.

A test should walk BindingMode, ServicesMode, NullHibernateMode with a ready summary and check that the grid's data context is the summary after the second step and after the third. Another should go from UIElementMode to UIElementMode with ServicesMode and then to NullHibernateMode, checking that Content is null in between and the same object at the end. A third should wake BindingMode while UIElementMode stays on and check that the data is in place when the content returns. These need an STA thread, as any WPF page does.

@@ -3,8 +3,10 @@
  * drops and restores that binding through the IHibernate flags. OnInitialized fetches the summary
  * from PCHSFactory.Gadgets and calls ReadyBinding. ReadyBinding either binds at once or waits on
  * PropertyChanged until OnReadyToBind sees ReadyToBind turn true, detaches itself and calls Bind.
- * Setting Hibernation with BindingMode clears the bindings, and returning to NullHibernateMode
- * goes through ReadyBinding again.
+ * Hibernation holds the set of modes that are asleep. Changing it wakes each mode that the new
+ * value lacks and puts to sleep each mode that it adds. BindingMode clears the bindings, and
+ * waking it goes through ReadyBinding again. UIElementMode takes the content off the page, and
+ * waking it puts the same content back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// is both the grid's data context and the source of the category items.
         /// </summary>
         HealthCheckSummary _healthCheckSummary;
+
+        /// <summary>
+        /// Content taken off the page while UIElementMode is asleep; null at all other times.
+        /// </summary>
+        object _hibernatedContent;
         #endregion Private Fields
 
         #region Hibernate Configuration
@@ -109,42 +116,24 @@
 
         #region IHibernate Implementation
         /// <summary>
-        /// Gets or sets the hibernate.
+        /// Gets or sets the complete set of modes that are asleep on this page. A mode that the
+        /// new value lacks is woken, even when the new value is not NullHibernateMode. To keep
+        /// several modes asleep, combine their flags in one value.
         /// </summary>
         public HibernateMode Hibernation
         {
             get { return hmHibernate; }
             set
             {
-                // Setting the current value again does nothing. A return to NullHibernateMode
-                // undoes each flag held in the old value, in the order UIElement, Services,
-                // Binding. Any other value applies each flag it holds, in the order Binding,
-                // Services, UIElement. Example: going from BindingMode to NullHibernateMode runs
-                // UnHibernateBindingMode and so ReadyBinding. Going from BindingMode to
-                // ServicesMode runs only HibernateServicesMode and undoes nothing.
+                // Setting the current value again does nothing. Otherwise only the modes in which
+                // the old and the new value differ are touched. Example: going from BindingMode
+                // to ServicesMode runs UnHibernateBindingMode and then HibernateServicesMode, and
+                // going on to NullHibernateMode runs only UnHibernateServicesMode.
                 if (hmHibernate != value)
                 {
-                    // Man up
-                    if (value == HibernateMode.NullHibernateMode)
-                    {
-                        if ((hmHibernate & HibernateMode.UIElementMode) == HibernateMode.UIElementMode)
-                            UnHibernateUIElementMode();
-                        if ((hmHibernate & HibernateMode.ServicesMode) == HibernateMode.ServicesMode)
-                            UnHibernateServicesMode();
-                        if ((hmHibernate & HibernateMode.BindingMode) == HibernateMode.BindingMode)
-                            UnHibernateBindingMode();
-                    }
-                    else
-                    {// Hibernate to a "higher degree"
-                        if ((value & HibernateMode.BindingMode) == HibernateMode.BindingMode)
-                            HibernateBindingMode();
-                        if ((value & HibernateMode.ServicesMode) == HibernateMode.ServicesMode)
-                            HibernateServicesMode();
-                        if ((value & HibernateMode.UIElementMode) == HibernateMode.UIElementMode)
-                            HibernateUIElementMode();
-                    }
-                    // A later return to NullHibernateMode reads this stored value to decide which
-                    // flags to undo.
+                    WakeDroppedModes(value);
+                    HibernateAddedModes(value);
+                    // Both calls compare against the old value, so it is replaced only after them.
                     hmHibernate = value;
                 }
             }
@@ -175,6 +164,11 @@
         /// </summary>
         private void HibernateUIElementMode()
         {
+            // Without content the page has nothing to lay out, render or hit-test. The elements
+            // stay alive behind their named fields, so the bindings can still be cleared or
+            // restored while the content is away.
+            _hibernatedContent = Content;
+            Content = null;
         }
 
         /// <summary>
@@ -182,6 +176,13 @@
         /// </summary>
         private void UnHibernateUIElementMode()
         {
+            // With nothing saved, the content is already in place and must not be replaced by
+            // null. That happens when an earlier wake failed after this step and is tried again.
+            if (_hibernatedContent != null)
+            {
+                Content = _hibernatedContent;
+                _hibernatedContent = null;
+            }
         }
 
         /// <summary>
@@ -200,6 +201,53 @@
             // the page stays unbound until it is.
             ReadyBinding();
         }
+
+        /// <summary>
+        /// Wakes each mode that the current value holds and the new value lacks.
+        /// </summary>
+        /// <param name="hmNew">The value that Hibernation is about to take.</param>
+        private void WakeDroppedModes(HibernateMode hmNew)
+        {
+            // The reverse of the order in HibernateAddedModes.
+            if (IsHeldOnlyByFirst(hmHibernate, hmNew, HibernateMode.UIElementMode))
+                UnHibernateUIElementMode();
+            if (IsHeldOnlyByFirst(hmHibernate, hmNew, HibernateMode.ServicesMode))
+                UnHibernateServicesMode();
+            if (IsHeldOnlyByFirst(hmHibernate, hmNew, HibernateMode.BindingMode))
+                UnHibernateBindingMode();
+        }
+
+        /// <summary>
+        /// Hibernates each mode that the new value holds and the current value lacks.
+        /// </summary>
+        /// <param name="hmNew">The value that Hibernation is about to take.</param>
+        private void HibernateAddedModes(HibernateMode hmNew)
+        {
+            // A mode that is already asleep is skipped. Hibernating UIElementMode twice would
+            // overwrite the saved content with null.
+            if (IsHeldOnlyByFirst(hmNew, hmHibernate, HibernateMode.BindingMode))
+                HibernateBindingMode();
+            if (IsHeldOnlyByFirst(hmNew, hmHibernate, HibernateMode.ServicesMode))
+                HibernateServicesMode();
+            if (IsHeldOnlyByFirst(hmNew, hmHibernate, HibernateMode.UIElementMode))
+                HibernateUIElementMode();
+        }
+
+        /// <summary>
+        /// Tells whether the first value holds the flag while the second does not.
+        /// </summary>
+        private static bool IsHeldOnlyByFirst(HibernateMode hmFirst, HibernateMode hmSecond, HibernateMode hmFlag)
+        {
+            return IsHeld(hmFirst, hmFlag) && !IsHeld(hmSecond, hmFlag);
+        }
+
+        /// <summary>
+        /// Tells whether the value holds the flag. NullHibernateMode holds none.
+        /// </summary>
+        private static bool IsHeld(HibernateMode hmValue, HibernateMode hmFlag)
+        {
+            return hmValue != HibernateMode.NullHibernateMode && (hmValue & hmFlag) == hmFlag;
+        }
         #endregion IHibernate Implementation
     }
 }
